Element sizes in the disjoint-set forest stop being true once elements are detached or paths are compressed. Detaching one child resets its parent's size to 1 even when other children remain, higher ancestors are not adjusted, and a detached element can keep a size that counts elements no longer under it. Later unions then put the larger tree under the smaller. Sizes should stay exact through every find, union and detach, and callers should be able to ask how many elements share an element's set. After a detach, a later union may therefore pick a different representative than today.

Union decides which root goes under the other by comparing first.size with second.size, so its choice is only as good as those numbers. The file's opening comment admits that size is meaningful only on roots. That would be enough if elements only ever joined, but Detach turns a non-root into a root, and at that moment a number nobody has looked after becomes the one Union trusts.

There are two separate causes. Detach writes parent.size = 1 whatever else hangs under that parent, and it touches no ancestor above it. Find moves nodes from their old parent straight to the root without telling the old parent that it has lost them. The first fault damages the tree that is left behind, and the second damages the element that leaves. Fixing Detach alone would therefore not be enough.

Take a root p with three direct children a, b and c, so p.size is 4. Detach(a) sets p.size to 1 today, although p, b and c are still together. If p is then joined with q, a root that has one child and size 2, the test 1 > 2 fails and the tree of three goes under the tree of two. q's size becomes 3 while five elements share the set. With exact sizes, Detach(a) leaves p.size at 3, the test 3 > 2 holds, q goes under p, and the total is 5.

The compression fault needs one more level. Let a sit under b, let b and e sit under c, with sizes 1 for a, 2 for b and 4 for c. Find(a) points a at c, but b.size stays 2 with nothing beneath it. Detach(b) then makes b a lone root of size 2 and gives c size 1, while c still holds a and e. What I want is b at 1 after the find, then c at 3 after the detach.

The rule I settle on is that every element's size counts its own subtree, itself included, at all times. Union already respects it: the root placed underneath keeps its number, which still describes its subtree, and the surviving root adds it. Only the comment there needs to say so, because Detach now depends on that retained number. The tempting shortcut is to have Detach subtract the element's size from the root and leave Find alone. It fails on the second example, since b would take away a stale 2 and leave c at 2 instead of 3.

In Find, the second pass goes up the path and each node must give up the subtree of the path child that has just moved away. That amount is the child's size before its own correction, so I carry the original value upwards in movedSize. For sizes 1, 2 and 4 on a, b and c, a keeps 1 and passes on 1, b becomes 2 - 1 = 1 and passes on 2, and the loop stops at c, whose 4 is still right because nothing left its tree. The present loop ends as soon as the current node's parent is the root, so it never visits b. The new loop has to run until the node itself is the root, because b already points to the right place but still needs its size corrected. A lone root skips the loop and is returned as it is, and a direct child of the root keeps both its link and its size.

Detach then becomes a walk over the ancestors, subtracting element.size from each, followed by cutting the link. For a root the walk does nothing and the parent is already null, so that case remains a no-op. Calling Find first and adjusting only the root would be shorter, but it would flatten the ancestors as a side effect. A later Detach of one of them would then leave behind elements that go with it today. I prefer the plain walk and say why in the comment. The price is that Detach costs as much as the depth of the element instead of a constant amount. Paths are normally short, so I accept that, though detaching can leave a tree deeper than its remaining size suggests.

Once a root's size can be trusted, asking for the size of a set is a natural question, and GetSetSize answers it by returning the size of the root that Find gives. The alternative of counting members on demand does not fit the structure: an Element holds a parent, a size and a value, with no way down to its children.

Some results do shift. As long as nothing is detached, root sizes are the same as before, because Find never alters the root's number, so unions choose the same roots. After a detach the choice can differ. In the second example, joining the lone b with a fresh f puts f under b today because 2 > 1. With b at 1 the sizes tie and b goes under f, so Find returns f. The same elements end up joined, but code that reads the value of the representative sees another one, and a later Detach can carry along a different subtree.

ConstrainedComponentLayout has a private UnionFind of its own, built from a layout and a size, so it is not affected. The size field is internal, so it is probably worth checking that nothing elsewhere in the assembly reads or writes it directly. The signatures of Find, Detach and DetachAll stay as they are.

Tests should pin down both examples with their numbers: 3 for p's set after Detach(a) and 5 after the union with q, then 3 for c's set and 1 for b after Find(a) and Detach(b). A detach from the bottom of a two-link path, with no find before it, should lower both ancestors. I would also pass every element of a set to DetachAll in more than one order and expect each to report 1, since that is where leftover sizes would otherwise leak into the next round of unions.

@@ -1,7 +1,8 @@
 /*
  * Disjoint-set forest over Element objects that each carry an arbitrary value. Find uses path
- * compression and Union attaches the smaller tree under the larger, so size is meaningful only on
- * roots. Detach cuts a single parent link.
+ * compression and Union attaches the smaller tree under the larger. Every element's size is the
+ * number of elements in its own subtree, itself included, and Find, Union and Detach all keep it
+ * exact. Detach cuts a single parent link.
  */
 using System.Collections.Generic;
 
@@ -16,22 +17,26 @@
 
         /// <summary>
         /// Two passes: the first walks up to the root, and the second repoints every node on the
-        /// path directly at it. Example: for the chain a-&gt;b-&gt;c, Find(a) returns c and leaves
-        /// both a and b pointing to c.
+        /// path directly at it. A node whose child on the path moves away gives up the size of that
+        /// child's subtree; the root keeps its size, because nothing leaves its tree. Example: for
+        /// the chain a-&gt;b-&gt;c with sizes 1, 2 and 3, Find(a) returns c and leaves both a and b
+        /// pointing to c, with sizes 1, 1 and 3.
         /// </summary>
         public UnionFind.Element Find(UnionFind.Element element)
         {
-            UnionFind.Element parent = element.parent;
-            if (parent == null)
-                return element;
             UnionFind.Element root = element;
-            for (; root.parent != null; root = root.parent)
+            while (root.parent != null)
+                root = root.parent;
+            // Size of the subtree that the previous step moved out from under the current element.
+            int movedSize = 0;
+            while ((object)element != (object)root)
             {
-            }
-            for (; (object)parent != (object)root; parent = element.parent)
-            {
+                UnionFind.Element next = element.parent;
+                int subtreeSize = element.size;
+                element.size = subtreeSize - movedSize;
                 element.parent = root;
-                element = parent;
+                movedSize = subtreeSize;
+                element = next;
             }
             return root;
         }
@@ -41,13 +46,22 @@
             return (object)this.Find(first) == (object)this.Find(second);
         }
 
+        /// <summary>
+        /// Number of elements in the set that contains the given element, itself included.
+        /// </summary>
+        public int GetSetSize(UnionFind.Element element)
+        {
+            return this.Find(element).size;
+        }
+
         public void Union(UnionFind.Element first, UnionFind.Element second)
         {
             first = this.Find(first);
             second = this.Find(second);
             if ((object)first == (object)second)
                 return;
-            // On equal sizes, first is placed under second.
+            // On equal sizes, first is placed under second. The root placed underneath keeps its size,
+            // which still counts exactly its own subtree, and the other root adds that size to its own.
             if (first.size > second.size)
             {
                 second.parent = first;
@@ -61,18 +75,22 @@
         }
 
         /// <summary>
-        /// Only the direct link is cut, and the parent's size is reset to 1 regardless of its other
-        /// children; the detached element's own size is unchanged.
+        /// Only the direct link is cut, so the element leaves with its whole subtree and keeps its
+        /// own size, while every ancestor up to the root gives up that size. The walk does not
+        /// compress the path, because that would change which elements a later Detach takes along.
         /// </summary>
         internal void Detach(UnionFind.Element element)
         {
-            UnionFind.Element parent = element.parent;
-            if (parent == null)
-                return;
-            parent.size = 1;
+            UnionFind.Element ancestor = element.parent;
+            for (; ancestor != null; ancestor = ancestor.parent)
+                ancestor.size -= element.size;
             element.parent = null;
         }
 
+        /// <summary>
+        /// Detaches the elements one at a time. Once every element of a set has been detached, each
+        /// is alone with size 1, whatever the order.
+        /// </summary>
         public void DetachAll(ICollection<UnionFind.Element> elements)
         {
             foreach (UnionFind.Element element in elements)
@@ -87,6 +105,8 @@
         internal sealed class Element
         {
             internal UnionFind.Element parent;
+            // Number of elements in the subtree rooted here, this one included. On a root that is the
+            // size of the whole set.
             internal int size;
             internal object value;
 
